In the attendance calendar's right-click menu, the two half-day choices under "Urlaub", "Urlaub geplant", "Sonstige Abwesenheit" and each custom absence carry exactly the same text. Only a small icon tells the first half of the day from the second, so it is easy to book the wrong one. The text itself should say which half is meant, in the same way everywhere. "Urlaub" and "Urlaub geplant" are also built from two near-identical copies; they should share one construction so they cannot drift apart. Apart from the half-day texts, the menu should behave as before.

The half-day choices are where this menu fails its user. Under "Urlaub" I find three sub-items: "ganzer Tag" with order number 1, then "halber Tag" with 2 and "halber Tag" with 3. The last two lead to different handlers, menuItemVacationFirstHalf_Click and menuItemVacationSecondHalf_Click, and they show different icons, but the words are the same. Anyone reading the text has no means of knowing which half of the day is about to be booked.

The same pattern repeats three more times. "Urlaub geplant" uses the same literals with the planned handlers, and "Sonstige Abwesenheit" uses them with the custom handlers. The custom absences take their text from the resource IDS_ATTENDANCE_MENU_HALF_DAY, but both halves read that one resource, so whatever it holds, the two entries come out identical there as well. Fixing only one of the four would leave the menu inconsistent, which is arguably worse than the present state, because a user would learn to trust the text in one submenu and miss it in the next.

The two vacation blocks are also near copies of each other. They differ in the caption, in the handlers and in the icons, and in nothing else that matters. Both create the parent entry with a click handler, then in day mode throw it away and create a second one without a handler, and otherwise attach a double-click handler. Since the label fix has to touch both blocks anyway, this is the moment to let one method build them, so that the next change to the day choices does not have to be made twice.

I therefore put the construction into CreateVacationEntry, which takes a flag for planned vacation, the day-mode flag and the order number. It returns the finished entry, and the calling code still decides whether the entry is offered and still adds it to zeitEintrag. The rights conditions stay where they are. Moving them into the method would mix two questions, who may see the entry and what the entry looks like, and would make the differing right checks harder to read.

Inside that method the odd double creation goes away. The handler argument is null in day mode and the click handler otherwise, so a single constructor call covers both cases. The double-click handler is attached only outside day mode, which is what the present else branch does. The discarded first object has no purpose that I can find in these lines: it is replaced before it receives an icon or a sub-item, so not creating it at all should make no difference to the menu.

For the wording I append a suffix to the existing text instead of inventing new captions: " (erste Hälfte)" and " (zweite Hälfte)". That keeps "halber Tag" recognisable at the start of the line and follows the handler names, which speak of the first and second half. I avoid "vormittags" and "nachmittags", because nothing here says that the halves are morning and afternoon; for somebody on a late shift that reading would be wrong. The suffixes are two constants, so that all four submenus say the same thing and a later rewording happens in one place.

The custom absences keep reading their base text from the resource and get the same suffix behind it. A separate pair of resource strings would be the tidier route for translation, but it needs changes to the resource file, and the neighbouring captions in this menu are plain German literals already. If the resource is ever translated, the suffixes will have to move along with it; until then the constants are good enough.

I also considered one general method that builds the three day choices for all four kinds of absence. It would need a caption, three handlers and three icons as parameters, and the custom absences additionally set Tag and Name on each sub-item, where a shared Name of "customAbsenceSubMenu" probably matters to the click handlers. A method with that many arguments would hide more than it clarifies. Sharing the two vacation entries and giving the other two places the common suffixes removes the real duplication without that cost.

The order numbers need care. Today the vacation entry receives indexes, and indexes is advanced on a line of its own because the entry may be created twice. With a single creation I can pass indexes++ at the call. If indexes stands at 3 when "Urlaub" is reached, the entry gets 3 and the counter is 4 afterwards, under the present lines and under the new ones alike. The sub-items keep their local numbers 1, 2 and 3.

Take a concrete case: month mode, exactly one cell selected, and the user has the vacation right. Under the present lines "Urlaub" has its click and double-click handlers and offers "ganzer Tag", "halber Tag" and "halber Tag". Under the new lines it has the same two handlers and offers "ganzer Tag", "halber Tag (erste Hälfte)" and "halber Tag (zweite Hälfte)". In month mode with five cells selected, no day choices are offered either before or after, since the condition still asks for day mode or a single selected cell, and the parent acts directly.

In day mode the parent itself must stay inert. Today the replacement entry is created with null as its handler and never receives a double-click handler, so only the sub-items act. In CreateVacationEntry the expression isDayMode ? null : click yields that same null, and the branch for DoubleClick is skipped. The three choices appear regardless of how many cells are selected, as now. This is the case I would look at first when reviewing, because a parent that suddenly books a full day on a stray click would be a nasty regression.

What can break elsewhere is code that recognises a sub-item by its caption. The entries for the halves have separate handlers, and the custom ones also carry the absence in Tag, so there is little reason for anyone to compare texts. Still, I want to search the click handlers for the literal "halber Tag" and for the resource name before relying on that. CreateCellPanel itself keeps its signature, and the panel menu calls it with its five entries exactly as before.

A test that builds the menu should pin down the captions and their pairing with the handlers. For "Urlaub", "Urlaub geplant", "Sonstige Abwesenheit" and one custom absence, it should assert that the second and third day choices have different texts and that the one saying "erste Hälfte" triggers the first-half handler. A mix-up between planned and actual vacation is the most likely slip in a method driven by a flag, so both values of planned deserve a check on caption, icon and handler. A day-mode case should confirm that the vacation parent has no handler of its own.

The summary at the top of the source explains how the custom absences are added through a recursive helper. I extend that sentence to mention that the two vacation entries come from one method too, because somebody looking for the vacation submenu will no longer find its sub-items where the other entries are assembled. The comments about the missing handler in day mode and about when the day choices appear move into the new method, next to the code they explain, and the remark about creating the entry twice goes, since it would no longer be true.

@@ -7,7 +7,8 @@
  * notizEintrag and single-employee shortcuts into schnellEintrag. While building, it stores
  * m_RightClickedOnEmployee and m_RightClickedOnAbsenceBlock, which the menu handlers and print
  * methods read later, so the menu must be built before they run. Custom absences are added through
- * a recursive helper over the client options. The print methods build Crystal Reports documents
+ * a recursive helper over the client options; the two vacation entries both come from
+ * CreateVacationEntry. The print methods build Crystal Reports documents
  * and, on any exception, log it and show the Crystal Reports installation dialog.
  */
 using System;
@@ -223,39 +224,7 @@
 
                 if (Lohn24.Instance.CurrentUser.HasRightVacation(ids) && accessableAbsences && isWorker && (!isFreemployee) && shouldWork)
                 {
-                    // Urlaub starts with a click handler; in day mode it is replaced by an entry
-                    // without a handler, so only its sub-items act. Outside day mode the original
-                    // entry keeps its handler and gains a double-click handler.
-                    ActionSolvoNiaEntry menuItemVac = new ActionSolvoNiaEntry("Urlaub", indexes, new EventHandler(this.menuItemVacation_Click), -1);
-                    if (allowAbsence)
-                    {
-                        menuItemVac = new ActionSolvoNiaEntry("Urlaub", indexes, null, -1);
-                    }
-                    else
-                    {
-                        menuItemVac.DoubleClick += new EventHandler(menuItemVacation_DoubleClick);
-                    }
-                    // indexes is advanced separately because the entry may be created twice above,
-                    // and both versions must share one order number.
-                    indexes++;
-                    menuItemVac.AddSecondBitmapIcon(m_IconVacationFull);
-                    // The full-day and half-day choices appear in day mode, or in month mode only
-                    // when exactly one cell is selected; their numbers 1 to 3 are local to this
-                    // submenu.
-                    if (allowAbsence || OneCellIsSelected())
-                    {
-                        ActionSolvoNiaEntry menuItemVacAll = new ActionSolvoNiaEntry("ganzer Tag", 1, new EventHandler(this.menuItemVacationFull_Click), -1);
-                        menuItemVacAll.AddSecondBitmapIcon(m_IconVacationFull);
-                        menuItemVac.AddSubItem(menuItemVacAll);
-
-                        ActionSolvoNiaEntry menuItemVacHalf1 = new ActionSolvoNiaEntry("halber Tag", 2, new EventHandler(this.menuItemVacationFirstHalf_Click), -1);
-                        menuItemVacHalf1.AddSecondBitmapIcon(m_IconVacationFirstHalf);
-                        menuItemVac.AddSubItem(menuItemVacHalf1);
-
-                        ActionSolvoNiaEntry menuItemVacHalf2 = new ActionSolvoNiaEntry("halber Tag", 3, new EventHandler(this.menuItemVacationSecondHalf_Click), -1);
-                        menuItemVacHalf2.AddSecondBitmapIcon(m_IconVacationSecondHalf);
-                        menuItemVac.AddSubItem(menuItemVacHalf2);
-                    }
+                    ActionSolvoNiaEntry menuItemVac = CreateVacationEntry(false, allowAbsence, indexes++);
                     zeitEintrag.AddSubItem(menuItemVac);
                 }
 
@@ -271,33 +240,7 @@
 
                 if (Lohn24.Instance.CurrentUser.HasRightVacationPlanned(ids) && accessableAbsences && isWorker && (!isFreemployee) && shouldWork)
                 {
-                    // Built exactly like Urlaub above but with the planned-vacation handlers and
-                    // icons, including the handler-less parent in day mode.
-                    ActionSolvoNiaEntry menuItemVac = new ActionSolvoNiaEntry("Urlaub geplant", indexes, new EventHandler(this.menuItemVacationPlanned_Click), -1);
-                    if (allowAbsence)
-                    {
-                        menuItemVac = new ActionSolvoNiaEntry("Urlaub geplant", indexes, null, -1);
-                    }
-                    else
-                    {
-                        menuItemVac.DoubleClick += new EventHandler(menuItemVacationPlanned_DoubleClick);
-                    }
-                    indexes++;
-                    menuItemVac.AddSecondBitmapIcon(m_IconVacationPlannedFull);
-                    if (allowAbsence || OneCellIsSelected())
-                    {
-                        ActionSolvoNiaEntry menuItemVacAll = new ActionSolvoNiaEntry("ganzer Tag", 1, new EventHandler(this.menuItemVacationPlannedFull_Click), -1);
-                        menuItemVacAll.AddSecondBitmapIcon(m_IconVacationPlannedFull);
-                        menuItemVac.AddSubItem(menuItemVacAll);
-
-                        ActionSolvoNiaEntry menuItemVacHalf1 = new ActionSolvoNiaEntry("halber Tag", 2, new EventHandler(this.menuItemVacationPlannedFirstHalf_Click), -1);
-                        menuItemVacHalf1.AddSecondBitmapIcon(m_IconVacationPlannedFirstHalf);
-                        menuItemVac.AddSubItem(menuItemVacHalf1);
-
-                        ActionSolvoNiaEntry menuItemVacHalf2 = new ActionSolvoNiaEntry("halber Tag", 3, new EventHandler(this.menuItemVacationPlannedSecondHalf_Click), -1);
-                        menuItemVacHalf2.AddSecondBitmapIcon(m_IconVacationPlannedSecondHalf);
-                        menuItemVac.AddSubItem(menuItemVacHalf2);
-                    }
+                    ActionSolvoNiaEntry menuItemVac = CreateVacationEntry(true, allowAbsence, indexes++);
                     zeitEintrag.AddSubItem(menuItemVac);
                 }
 
@@ -312,11 +255,11 @@
                         menuItemCustomAll.AddSecondBitmapIcon(m_IconCustomFull);
                         menuItemCustom.AddSubItem(menuItemCustomAll);
 
-                        ActionSolvoNiaEntry menuItemCustomHalf1 = new ActionSolvoNiaEntry("halber Tag", 2, new EventHandler(this.menuItemCustomFirstHalf_Click), -1);
+                        ActionSolvoNiaEntry menuItemCustomHalf1 = new ActionSolvoNiaEntry("halber Tag" + FirstHalfSuffix, 2, new EventHandler(this.menuItemCustomFirstHalf_Click), -1);
                         menuItemCustomHalf1.AddSecondBitmapIcon(m_IconCustomFirstHalf);
                         menuItemCustom.AddSubItem(menuItemCustomHalf1);
 
-                        ActionSolvoNiaEntry menuItemCustomHalf2 = new ActionSolvoNiaEntry("halber Tag", 3, new EventHandler(this.menuItemCustomSecondHalf_Click), -1);
+                        ActionSolvoNiaEntry menuItemCustomHalf2 = new ActionSolvoNiaEntry("halber Tag" + SecondHalfSuffix, 3, new EventHandler(this.menuItemCustomSecondHalf_Click), -1);
                         menuItemCustomHalf2.AddSecondBitmapIcon(m_IconCustomSecondHalf);
                         menuItemCustom.AddSubItem(menuItemCustomHalf2);
                     }
@@ -494,6 +437,44 @@
                 }
                 schnellEintrag.AddSubItem(menuItemVacationOverview);
             }
+        }
+
+        // Zusätze, an denen die beiden Halbtagseinträge im Menü zu unterscheiden sind
+        private const string FirstHalfSuffix = " (erste Hälfte)";
+        private const string SecondHalfSuffix = " (zweite Hälfte)";
+
+        /// <summary>
+        /// erzeugt den Eintrag "Urlaub" bzw. "Urlaub geplant" samt Auswahl ganzer / halber Tag
+        /// </summary>
+        private ActionSolvoNiaEntry CreateVacationEntry(bool planned, bool isDayMode, int index)
+        {
+            EventHandler click = planned ? new EventHandler(this.menuItemVacationPlanned_Click) : new EventHandler(this.menuItemVacation_Click);
+
+            // In day mode the entry itself has no handler, so only its sub-items act.
+            ActionSolvoNiaEntry menuItemVac = new ActionSolvoNiaEntry(planned ? "Urlaub geplant" : "Urlaub", index, isDayMode ? null : click, -1);
+            if (!isDayMode)
+            {
+                menuItemVac.DoubleClick += planned ? new EventHandler(menuItemVacationPlanned_DoubleClick) : new EventHandler(menuItemVacation_DoubleClick);
+            }
+            menuItemVac.AddSecondBitmapIcon(planned ? m_IconVacationPlannedFull : m_IconVacationFull);
+
+            // The full-day and half-day choices appear in day mode, or otherwise only when exactly
+            // one cell is selected; their numbers 1 to 3 are local to this submenu.
+            if (isDayMode || OneCellIsSelected())
+            {
+                ActionSolvoNiaEntry menuItemVacAll = new ActionSolvoNiaEntry("ganzer Tag", 1, planned ? new EventHandler(this.menuItemVacationPlannedFull_Click) : new EventHandler(this.menuItemVacationFull_Click), -1);
+                menuItemVacAll.AddSecondBitmapIcon(planned ? m_IconVacationPlannedFull : m_IconVacationFull);
+                menuItemVac.AddSubItem(menuItemVacAll);
+
+                ActionSolvoNiaEntry menuItemVacHalf1 = new ActionSolvoNiaEntry("halber Tag" + FirstHalfSuffix, 2, planned ? new EventHandler(this.menuItemVacationPlannedFirstHalf_Click) : new EventHandler(this.menuItemVacationFirstHalf_Click), -1);
+                menuItemVacHalf1.AddSecondBitmapIcon(planned ? m_IconVacationPlannedFirstHalf : m_IconVacationFirstHalf);
+                menuItemVac.AddSubItem(menuItemVacHalf1);
+
+                ActionSolvoNiaEntry menuItemVacHalf2 = new ActionSolvoNiaEntry("halber Tag" + SecondHalfSuffix, 3, planned ? new EventHandler(this.menuItemVacationPlannedSecondHalf_Click) : new EventHandler(this.menuItemVacationSecondHalf_Click), -1);
+                menuItemVacHalf2.AddSecondBitmapIcon(planned ? m_IconVacationPlannedSecondHalf : m_IconVacationSecondHalf);
+                menuItemVac.AddSubItem(menuItemVacHalf2);
+            }
+            return menuItemVac;
         }
 
         /// <summary>
@@ -523,11 +504,11 @@
                     // The half-day and full-day items share one Name, while the note item gets its
                     // own, so handlers can tell the two kinds apart.
                     menuItemCustomWholeDay.Name = "customAbsenceSubMenu";
-                    ActionSolvoNiaEntry menuItemCustomFirstHalf = new ActionSolvoNiaEntry(Lanravan.Lohn24.Properties.Resources.IDS_ATTENDANCE_MENU_HALF_DAY, 2, new EventHandler(this.menuItemCustomAbsenceFirstHalf_Click), -1);
+                    ActionSolvoNiaEntry menuItemCustomFirstHalf = new ActionSolvoNiaEntry(Lanravan.Lohn24.Properties.Resources.IDS_ATTENDANCE_MENU_HALF_DAY + FirstHalfSuffix, 2, new EventHandler(this.menuItemCustomAbsenceFirstHalf_Click), -1);
                     menuItemCustomFirstHalf.AddSecondBitmapIcon(customabsence.IconFirstHalf);
                     menuItemCustomFirstHalf.Tag = customabsence;
                     menuItemCustomFirstHalf.Name = "customAbsenceSubMenu";
-                    ActionSolvoNiaEntry menuItemCustomSecondHalf = new ActionSolvoNiaEntry(Lanravan.Lohn24.Properties.Resources.IDS_ATTENDANCE_MENU_HALF_DAY, 3, new EventHandler(this.menuItemCustomAbsenceSecondHalf_Click), -1);
+                    ActionSolvoNiaEntry menuItemCustomSecondHalf = new ActionSolvoNiaEntry(Lanravan.Lohn24.Properties.Resources.IDS_ATTENDANCE_MENU_HALF_DAY + SecondHalfSuffix, 3, new EventHandler(this.menuItemCustomAbsenceSecondHalf_Click), -1);
                     menuItemCustomSecondHalf.AddSecondBitmapIcon(customabsence.IconSecondHalf);
                     menuItemCustomSecondHalf.Tag = customabsence;
                     menuItemCustomSecondHalf.Name = "customAbsenceSubMenu";
